Changing a sample count trigger does not reliably mark what has to be saved. A new Delay marks only the raster container modified, never the experiment, although the delay is saved like the sample count. A new SampleCount marks both, but only after the change has been announced, so capture restarts against unmarked data, and a failing listener leaves the new count unmarked for good. Any real change of either setting, wherever it is assigned, should mark experiment and raster container before anyone hears of it. Rejected or unchanged values must behave as they do today.

The trigger has two settings that matter here, Delay and SampleCount, and each setter does its own bookkeeping. The two disagree on what they mark and on when they mark it. Both belong to the saved state: the serializer reads a delay and a sample count back for every sample count trigger. So a change to either one is a change to the experiment, and I want the setters to say so in the same way.

The Delay setter compares the value with base.Delay, calls SetRasterContainerModified and then assigns base.Delay. The experiment is not touched at this level. The header comment describes exactly that split: both settings mark the container, and only a SampleCount change also marks the experiment. If the experiment's mark drives the question whether to save on closing, which is probably its purpose, then a user who adjusts only the delay can close without being asked.

The SampleCount setter marks both, but in the wrong place. It stores the count, raises PropertyChanged for "SampleCount", and only afterwards calls SetExperimentModified and SetRasterContainerModified. Raising the property is not a cheap announcement: the handler in this class reacts to that name by calling RestartCapture. Capture is therefore restarted while the raster container still claims to be unmodified. Whether the restart reads that mark needs checking, but having the mark lag behind the value it describes is wrong either way.

The late marking has a second effect that follows from the setter alone. Take a trigger at 1000 and assign 500, with a listener that throws during the notification. The field already holds 500, the exception leaves the setter, and neither mark is set. If the caller tries 500 again, the comparison finds the count unchanged and does nothing. The trigger now carries a count that nobody has recorded as a change, and repeating the assignment cannot repair it.

With marking moved ahead of the notification, the same input goes differently. The field becomes 500, experiment and container are marked, and then the property change is raised. If the listener throws, the exception still reaches the caller as it does now, but the marks are already in place. A second attempt with 500 is still a no-op, and that is fine because nothing is left to record.

For the delay, take a trigger whose delay is 0.0 and assign 0.5. Today the container is marked and the base stores 0.5, with no experiment mark from this setter. Afterwards the experiment and the container are both marked and the base then stores 0.5. Assigning 0.5 once more does nothing in either version, because the comparison catches it before any marking.

I put the two marking calls into one private method and let both setters call it. The disagreement came from each setter listing its own calls, and adding a SetExperimentModified line to Delay would fix the symptom while leaving two lists that can drift apart again. The method keeps the order that SampleCount uses today, experiment first and container second, so anything that depends on that sequence sees no difference.

Another option is to mark inside OnTriggerPropertyChanged, next to the restart. I decide against it. That method calls the base handling first, so the marks would come after whatever the base does with the change, and they would depend on the property name that the base happens to raise for the delay. The setters know for certain that a value is about to change, so they are the right place. I only leave a comment at the restart saying that it relies on the marks being there.

A try/finally around the notification would also cure the lost marks, but not the restart that runs too early. Setting the marks first solves both with less code. Rolling the count back when a listener fails is not attractive either: the value is valid, other listeners may already have seen it, and undoing it would call for yet another notification.

The two setters cannot have exactly the same internal order. SampleCount owns its field, so it can store, mark and then raise, and anything that looks at the count while the marks are being set still finds the new value, as it does now. Delay hands storage to the base setter, and any notification for it probably happens in there too. Marking after that call could bring back the very ordering problem I am removing, so Delay keeps marking first and storing second.

The validation has to stay as it is. Values of zero or less still throw a plain ArgumentException, and they do so before anything is stored or marked. I turn the nested conditions into early exits so that the rejected case, the unchanged case and the real change read in that sequence, and the Delay setter gets the same shape. For an int, testing value <= 0 up front is the exact opposite of the present 0 < value, so 1 is still accepted, and 0 and -5 are still refused. For Delay I test equality and return, which also treats a NaN assignment as a change, just as the present inequality does.

There is one consequence I want to be open about. The serializer assigns Delay and then SampleCount on a fresh trigger, so loading a delay that differs from the initial one will now mark the experiment modified during the load. A stored count other than 1000 already does the same today, so the loading path probably copes with it, for instance by clearing the mark at the end. That still has to be checked with an experiment whose only unusual trigger setting is the delay. The automation wrapper assigns SampleCount directly and simply gets its marks earlier.

Comments need attention as well. The header's sentence that gives the experiment mark to SampleCount alone becomes false, so it has to describe both settings and the order. SampleCount gets a short summary stating that order, since it is now something the class relies on and no longer an accident of how the calls were written down.

Tests should pin the order as well as the outcome. One subscribes to the property change, assigns 500 to a trigger at 1000, and checks inside the listener that the count reads 500 and both marks are set. Another lets the listener throw and checks that the marks survive. A third changes only the delay and expects the experiment to be marked. Then come the quiet cases: assigning the current delay, assigning 1000 to a fresh trigger, and assigning 0, which must throw; none of these may set a mark or raise anything.

@@ -1,9 +1,11 @@
 /*
  * Models a stop trigger that counts samples of its raster, 1000 by default, and stays tied to the
- * SampleCountTriggers collection that owns it. A real change of SampleCount or Delay marks the
- * raster container modified. A SampleCount change also marks the experiment modified and, through
- * the property-changed handler, restarts capture. Removing the trigger runs the base removal and
- * then takes it out of its parent, whose removal hook disposes it, so Disposing fires last.
+ * SampleCountTriggers collection that owns it. A real change of SampleCount or Delay marks both
+ * the experiment and the raster container modified, because both settings are saved. The marks are
+ * set before the change is announced, so the capture restart that a SampleCount change sets off
+ * through the property-changed handler already finds them in place.
+ * Removing the trigger runs the base removal and then takes it out of its parent, whose removal
+ * hook disposes it, so Disposing fires last.
  * Context menus and automation objects come from helper classes built around this instance.
  */
 using System;
@@ -75,6 +77,9 @@
 
             if (e.PropertyName == "SampleCount")
             {
+                // The SampleCount setter has already marked the experiment and the raster container
+                // modified when it raises the change, so the restart never runs on data that still
+                // claims to be unmodified.
                 RestartCapture(e.PropertyName);
             }
         }
@@ -106,21 +111,29 @@
                 return base.Delay;
             }
 
-            // Assigning the current delay does nothing; on a real change, the container is marked
-            // modified before the base stores the value.
+            // Assigning the current delay does nothing; on a real change, the experiment and the
+            // container are marked modified before the base stores the value, so that everything
+            // the base setter sets off already finds the marks.
             set
             {
-                if (value != base.Delay)
+                if (value == base.Delay)
                 {
-                    SetRasterContainerModified();
-                    base.Delay = value;
+                    return;
                 }
+
+                MarkSettingChanged();
+                base.Delay = value;
             }
         }
         #endregion
 
         #region Public methodes
 
+        /// <summary>
+        /// Number of samples after which the trigger fires. A real change is stored first, then
+        /// marked as modified and only then announced, so listeners see the new count together
+        /// with its marks, and a failing listener cannot leave the change unmarked.
+        /// </summary>
         [LocalizableDisplayName("MEASUREMENTCONFIGURATION_DISPLAYNAME_SAMPLECOUNTTRIGGER_SAMPLECOUNT", "torneTec.MeasurementConfiguration.Properties.Resources", "MeasurementConfiguration")]
         [LocalizableDescription("MEASUREMENTCONFIGURATION_DESCRIPTION_SAMPLECOUNTTRIGGER_SAMPLECOUNT", "torneTec.MeasurementConfiguration.Properties.Resources", "MeasurementConfiguration")]
         [LocalizableCategory("MEASUREMENTCONFIGURATION_CATEGORY_TRIGGER", "torneTec.MeasurementConfiguration.Properties.Resources", "MeasurementConfiguration")]
@@ -132,24 +145,25 @@
         {
             get { return sampleCount; }
             // Values below 1 throw ArgumentException, matching the RangeCheck of 1 to
-            // int.MaxValue, so 0 or -5 throw; setting 1000 while it is already 1000 raises no
-            // notifications.
+            // int.MaxValue, so 0 or -5 throw and leave the count and the marks alone; setting 1000
+            // while it is already 1000 marks nothing and raises no notifications.
             set
             {
-                if (0 < value)
-                {
-                    if (sampleCount != value)
-                    {
-                        sampleCount = value;
-                        this.RaisePropertyChanged("SampleCount");
-                        ProjectExperiment.Instance.SetExperimentModified();
-                        this.SetRasterContainerModified();
-                    }
-                }
-                else
+                if (value <= 0)
                 {
                     throw new ArgumentException();
                 }
+
+                if (sampleCount == value)
+                {
+                    return;
+                }
+
+                // Raising the change restarts capture and may throw in a listener. Repeating the
+                // assignment would then count as unchanged, so the marks have to be set before.
+                sampleCount = value;
+                MarkSettingChanged();
+                this.RaisePropertyChanged("SampleCount");
             }
         }
         #endregion
@@ -158,6 +172,21 @@
         {
             SampleCountTriggerContextMenu.Create(items, this);
         }
+
+        #region Modified marks
+
+        /// <summary>
+        /// Marks the experiment and the raster container modified after a real change of a saved
+        /// trigger setting. Every setter of such a setting uses this method, so that none of them
+        /// marks less than the others, and calls it before the change is announced.
+        /// </summary>
+        private void MarkSettingChanged()
+        {
+            ProjectExperiment.Instance.SetExperimentModified();
+            this.SetRasterContainerModified();
+        }
+
+        #endregion
 
         #region IDisposable Members
 
